The description of filesInfo says a single file may carry its own isSaveExp, but FileBatchUpload ignores it: replace, delLocalFile and isSaveExp are read once and applied to every file. A caller who wants to keep one local file and delete the rest has to split the batch.

Let an element of filesInfo give its own value for any of the three. Exactly "Y" means Y, any other non-blank value means N, and a missing or blank value falls back to the batch value. Each file's result, including a missing file's, should state the three values used under the same names. Batch-level handling stays as it is, and the parameter description should cover this.

The method reads replace, delLocalFile and isSaveExp from args once, before the loop, into three local strings. Inside the loop every FileUploadEntity is built from those same strings: del and isSaveExp go into the constructor, and replace is assigned to the entity right after. Nothing in that construction looks at the current element of filesInfo for these settings, so a batch can only be uniform.

That contradicts the method's own description, which lists isSaveExp among the keys of a filesInfo element and marks it optional. A caller who follows the description sets it on one file, gets no error, and the batch value is used anyway. Silence is the worst part here: the only trace of the value in use is the debug line written before each upload, and the result says nothing about isSaveExp at all.

The same need exists for the two neighbouring settings. delLocalFile defaults to "Y", so a caller with nine temporary files and one that must survive either gives up deletion for the whole batch or makes a second call. replace is similar when only one name may overwrite what is already stored. The entity already takes all three values individually, so the restriction sits purely in how this method reads its input, and the upload side should need no change.

Take a batch with no delLocalFile at the top and two files, the second carrying delLocalFile "N". Under the present lines del becomes "Y" from the default and both entities receive "Y"; the second file's "N" is never read. With the new handling the first file finds no value of its own and keeps "Y", while the second resolves to "N", and its entity and its result entry both say so.

A second example is isSaveExp "N" for the batch and "Y" on one file. Today the batch value is reduced to "N" and that is what both entities get. Afterwards the one file gets "Y" and the others keep "N". If that file carries "y" instead, it gets "N", because the comparison is the same case-sensitive one the batch value already goes through.

I considered three more ContainsKey lookups inside the loop. That would leave the defaults and the Y/N rule spread over two spots, with three extra locals shadowing the meaning of the batch ones. A small private type holding the three values is cleaner: it reads the batch from args, derives the values for one file from that, and writes them into a result dictionary. The key names then stand in one place, which matters because the same names appear in args, in the file element and in the result.

For the batch itself nothing may shift. Today replace and delLocalFile are trimmed and otherwise passed on as given, with "Y" as default, while only isSaveExp is forced to "Y" or "N", defaulting to "N". I keep exactly that. Normalising the other two at batch level would be tidier, but it would change what an existing caller with an unusual value sends to the entity, and nobody asks for that.

For a value given on a file I can be stricter, since it has no effect today. Exactly "Y" after trimming is Y and any other non-blank text is N. This is the rule the description already states for isSaveExp, and for the other two it errs towards asking for neither deletion nor replacement, which is the right direction for a mistyped value. A null or blank value counts as not given and falls back to the batch, because callers that fill dictionaries from a form or a table row easily produce empty entries. Convert.ToString turns a null object into an empty string, so null needs no separate branch.

The result has to show what was applied, otherwise a caller still cannot tell whether its own value was honoured. Each file's dictionary therefore gets replace, delLocalFile and isSaveExp. I write them straight after the element is cast, before the existence check, so that an entry for a missing file, which leaves the loop early with status "-4", carries them too. The top-level replace and delLocalFile in the returned data stay the batch values, and I say so in a comment there, since the two levels can now differ.

This does change something for callers who already put one of these keys on a file and have been ignored until now: the value starts to count. For isSaveExp that is what the description promises. For replace and delLocalFile the keys are not documented on a file today, so such callers are probably rare. The extra keys in each result entry are additive; code that reads entries by name is unaffected, though anything that serialises the whole structure will see three more fields.

sync stays a batch matter. There is one background thread for whatever the shared uploader has queued, so waiting for a single file has no meaning there. uploadurl, cookies, assono and sysname also stay as they are: they describe the call as a whole, not a choice about one file, and widening the change to them would blur its purpose.

The same local path can appear twice in one batch, for instance to upload it under two names. With the default of deleting after success, the first upload probably removes the file before the second one reads it. Per-file values give the caller a way to express this: "N" on the first entry and "Y" on the last. I do not try to detect the case automatically, because that would depend on the order in which the uploader works, which still has to be checked.

The description needs more than one word. The element keys are written there as filename and filepath, while the loop reads fileName and filePath, so I correct the spelling while extending that line. I also add a short input example with one file overriding the batch, a remark beside the batch parameters that they can be overridden, and the new fields in the sample output. The debug line before each upload should print all three resolved values too, as the old isSaveExp local no longer exists.

A test should pin the fallback order for each setting: absent on both levels, batch only, file only, and both with different values. It should also cover null, blank and "y" on a file, and check that the neighbouring files of an overriding one still report the batch values. A file that does not exist is worth its own case, because its entry must show the three settings next to "-4". Finally, a batch without any per-file value should queue entities with the same three strings as before, including an odd batch value such as "n" for delLocalFile, which must arrive unchanged.

@@ -6,6 +6,9 @@
  * start to bound the search. Each input file gets one result dictionary with path, upload name,
  * size, status ("4" queued or uploaded, "-4" failed) and the upload message. The overall result
  * turns false as soon as any file is missing, rejected or failed.
+ * The settings replace, delLocalFile and isSaveExp are given for the whole batch, but an element
+ * of filesInfo may carry its own value for any of them, which then counts for that file only.
+ * The values used for a file are part of its result dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +44,18 @@
         /// 文件发送
         /// </summary>
         /// <param name="args">输入参数,支持附带上传进度组件
-        /// filesInfo object[]{Dictionary<string,object>[] filesInfo {filename,filepath,filetype,isSaveExp}} 【文件本地路径，上传文件名称，文件类型（可选）,是否需要保存到OS_DOC_OSS表 （可选）】
+        /// filesInfo object[]{Dictionary<string,object>[] filesInfo {filePath,fileName,filetype,isSaveExp,replace,delLocalFile}} 【文件本地路径，上传文件名称，文件类型（可选）,是否需要保存到OS_DOC_OSS表 （可选）,是否替换已经存在的文件（可选）,上传成功后是否删除本地文件（可选）】
+        ///   单个文件的 isSaveExp,replace,delLocalFile 只对该文件有效:
+        ///     以Y为准,其他非空值都为N;未指定或为空时使用整批的同名参数
+        ///   例如输入：
+        ///      {
+        ///         "delLocalFile":"Y",
+        ///         "filesInfo":[
+        ///             {"filePath":"D:/1.pptx","fileName":"1.pptx"},
+        ///             {"filePath":"D:/2.jpg","fileName":"2.jpg","delLocalFile":"N","isSaveExp":"Y"}
+        ///         ]
+        ///      }
+        ///   1.pptx上传成功后删除本地文件;2.jpg保留本地文件,并保存访问路径到OS_DOC_OSS表中
         /// Y中断N
         /// String cookies 【必传】 [{name:"...",value:"YOUR_TOKEN"}]
         /// String uploadurl 【必传】   上传地址
@@ -53,6 +67,7 @@
         /// String sync【非必传】   异步处理 Y
         /// String isSaveExp【非必传】   在文件存储服务器（字段管理系统Discipline.web ）是否需要保存访问路径到OS_DOC_OSS表中
         /// 以Y为准,其他都为N;default=N
+        /// 以上 replace,delLocalFile,isSaveExp 为整批的设置,可被filesInfo中单个文件的同名项覆盖
         /// </param>
         /// <returns>
         ///   <para>Dictionary<string,object> resultType</para>
@@ -63,6 +78,8 @@
         ///                                           new Dictionary<string,string>{fileName,filePath,status,fileSize,uploadFileName} 
         ///                                         };
         ///         【文件本地路径，上传文件名称，状态，大小,提交到指定限制所生成的文件名】
+        ///         每个文件另外返回 replace,delLocalFile,isSaveExp,即该文件实际使用的设置（文件不存在时也返回）
+        ///         data["replace"],data["delLocalFile"] 为整批的设置
         ///  例如输出输出：
         ///      {
         ///         "message": null,
@@ -73,8 +90,10 @@
         ///             "delLocalFile":N,
         ///             "sync":Y,
         ///             "filesInfo":[{
+        ///                 "replace":"Y","delLocalFile":"N","isSaveExp":"N",
         ///                 "fileName":"1.pptx","filePath":"D:/1.ppsx","fileSize":334578,"status":"-4","uploadFileName":"12121.pptx","uploadFileInfo="{"retcode":0,"msg":"处理成功","attribute":"..."}"
         ///             },{
+        ///                 "replace":"Y","delLocalFile":"Y","isSaveExp":"Y",
         ///                 "fileName":"2.jpg","filePath":"D:/2.jpg","fileSize":348904,"status":"4","uploadFileName":"2.jpg","uploadFileInfo="{"retcode":0,"msg":"处理成功","attribute":"..."}"
         ///             }
         ///         ]},
@@ -108,13 +127,10 @@
                     // rootPath defaults to empty and is combined with each file's filePath by
                     // FileUtils.FormatPath before the existence check.
                     string rootPath = args.ContainsKey("rootPath") ? Convert.ToString(args["rootPath"]).Trim() : string.Empty;
-                    string replace = args.ContainsKey("replace") ? Convert.ToString(args["replace"]).Trim() : "Y"; //替换已经存在的文件 Y：替换，N：不替换（命中就返回）
-                    string del = args.ContainsKey("delLocalFile") ? Convert.ToString(args["delLocalFile"]).Trim() : "Y";//是否删除本地文件
+                    // replace, delLocalFile and isSaveExp of the whole batch; each file starts from
+                    // these and may override them.
+                    UploadSettings batchSettings = UploadSettings.FromArgs(args);
                     string sync = args.ContainsKey("sync") ? Convert.ToString(args["sync"]).Trim() : "N";//Y同步执行N
-                    string isSaveExp = args.ContainsKey("isSaveExp") ? Convert.ToString(args["isSaveExp"]).Trim() : "N";//是否需要保存上传后的访问路径到OS_DOC_OSS表中
-                    // The comparison is case-sensitive, so "y" or " Y" before trimming becomes "N"
-                    // only if not exactly "Y" after Trim; "y" ends up as "N".
-                    isSaveExp = isSaveExp.Equals("Y") ? "Y" : "N";//非Y都为N
 
                     Dictionary<string, object> returnData = new Dictionary<string, object>();
                     List<Dictionary<string, object>> fileInfoList = new List<Dictionary<string, object>>();
@@ -124,8 +140,10 @@
                     // These values are copied into the result now, so a later change of sync
                     // inside the loop is not reflected in returnData["sync"].
                     returnData["assono"] = assono;
-                    returnData["replace"] = replace;
-                    returnData["delLocalFile"] = del;
+                    // replace and delLocalFile are the batch values here; what counted for a single
+                    // file is in its own entry of filesInfo.
+                    returnData["replace"] = batchSettings.Replace;
+                    returnData["delLocalFile"] = batchSettings.DelLocalFile;
                     returnData["sync"] = sync;
                     returnData["filesInfo"] = fileInfoList;
                     // Stays true only while every file exists, is accepted by addFileInfo and, in
@@ -142,6 +160,11 @@
                         // Each element of filesInfo must be a Dictionary<string, object>; fileName
                         // is optional, filePath is read unconditionally.
                         Dictionary<string, object> file = (Dictionary<string, object>)filesInfo[i];
+                        // The file's own replace, delLocalFile and isSaveExp win over the batch
+                        // values. They are written before the existence check, so the entry of a
+                        // missing file reports them as well.
+                        UploadSettings settings = batchSettings.ForFile(file);
+                        settings.WriteTo(fileInfo);
                         string fileName = file.ContainsKey("fileName") ? Convert.ToString(file["fileName"]) : string.Empty;//原来文件名
                         string filePath = Convert.ToString(file["filePath"]);//上传目标文件名,默认@现有文件名+输入文件名不同的时候为.inputfilename.现有文件名
                         filePath = FileUtils.FormatPath(rootPath, filePath);
@@ -160,12 +183,12 @@
                         // because the final name is only filled in from fileId after a blocking
                         // upload.
                         sync = fileName.Equals(string.Empty) ? "Y" : sync;
-                        logger.WriteDebugLog(MethodBase.GetCurrentMethod(), "准备上传第" + i + "个文件:filePath=" + filePath + ",file.Exists" + fileObj.Exists + ", 上传目标fileName=" + fileName + ", file.Length=" + fileObj.Length + ", uploadurl=" + uploadurl + ", isSaveExp=" + isSaveExp);
+                        logger.WriteDebugLog(MethodBase.GetCurrentMethod(), "准备上传第" + i + "个文件:filePath=" + filePath + ",file.Exists" + fileObj.Exists + ", 上传目标fileName=" + fileName + ", file.Length=" + fileObj.Length + ", uploadurl=" + uploadurl + ", replace=" + settings.Replace + ", delLocalFile=" + settings.DelLocalFile + ", isSaveExp=" + settings.IsSaveExp);
 
                         // The size is taken from FileInfo at this moment; the entity keeps it for
                         // progress and speed figures.
-                        FileUploadEntity file0 = new FileUploadEntity(uploadurl, cookies, filePath, fileName, fileObj.Length, assono, sysName, del, isSaveExp);
-                        file0.replace = replace;
+                        FileUploadEntity file0 = new FileUploadEntity(uploadurl, cookies, filePath, fileName, fileObj.Length, assono, sysName, settings.DelLocalFile, settings.IsSaveExp);
+                        file0.replace = settings.Replace;
                         fileInfo["filePath"] = filePath;
                         fileInfo["uploadFileName"] = fileName;// 上传后的文件名,最终下载使用该名字，且处理过可能出现特殊字符的问题
                         fileInfo["fileSize"] = fileObj.Length;
@@ -270,6 +293,89 @@
             , new string[] { "filesInfo", "$_cookies", "$_uploadurl", "$_assono", "$_sysname" });
         }
 
+        /// <summary>
+        /// The settings a caller can give for the whole batch and again for a single file. An
+        /// instance is never changed, so the batch values stay the same for every file.
+        /// </summary>
+        private sealed class UploadSettings
+        {
+            // The names are the same in args, in an element of filesInfo and in the result
+            // dictionary of a file.
+            private const string ReplaceKey = "replace";
+            private const string DelLocalFileKey = "delLocalFile";
+            private const string IsSaveExpKey = "isSaveExp";
+
+            /// <summary>
+            /// 替换已经存在的文件 Y：替换，N：不替换（命中就返回）
+            /// </summary>
+            public string Replace { get; private set; }
+
+            /// <summary>
+            /// 上传并成功后是否删除本地文件
+            /// </summary>
+            public string DelLocalFile { get; private set; }
+
+            /// <summary>
+            /// 是否需要保存上传后的访问路径到OS_DOC_OSS表中
+            /// </summary>
+            public string IsSaveExp { get; private set; }
+
+            private UploadSettings(string replace, string delLocalFile, string isSaveExp)
+            {
+                Replace = replace;
+                DelLocalFile = delLocalFile;
+                IsSaveExp = isSaveExp;
+            }
+
+            /// <summary>
+            /// Reads the batch values. replace and delLocalFile are only trimmed and otherwise
+            /// passed on as given; isSaveExp is reduced to Y or N.
+            /// </summary>
+            public static UploadSettings FromArgs(Dictionary<string, object> args)
+            {
+                string replace = args.ContainsKey(ReplaceKey) ? Convert.ToString(args[ReplaceKey]).Trim() : "Y";
+                string del = args.ContainsKey(DelLocalFileKey) ? Convert.ToString(args[DelLocalFileKey]).Trim() : "Y";
+                string isSaveExp = args.ContainsKey(IsSaveExpKey) ? Convert.ToString(args[IsSaveExpKey]).Trim() : "N";
+                return new UploadSettings(replace, del, ToYesNo(isSaveExp));
+            }
+
+            /// <summary>
+            /// Gives the values for one element of filesInfo: its own where it has them, those of
+            /// this instance everywhere else.
+            /// </summary>
+            public UploadSettings ForFile(Dictionary<string, object> file)
+            {
+                return new UploadSettings(
+                    FileValue(file, ReplaceKey, Replace),
+                    FileValue(file, DelLocalFileKey, DelLocalFile),
+                    FileValue(file, IsSaveExpKey, IsSaveExp));
+            }
+
+            /// <summary>
+            /// Copies the values into the result dictionary of a file.
+            /// </summary>
+            public void WriteTo(Dictionary<string, object> fileInfo)
+            {
+                fileInfo[ReplaceKey] = Replace;
+                fileInfo[DelLocalFileKey] = DelLocalFile;
+                fileInfo[IsSaveExpKey] = IsSaveExp;
+            }
+
+            private static string FileValue(Dictionary<string, object> file, string key, string batchValue)
+            {
+                // Convert.ToString gives an empty string for null, so null and blank both count as
+                // not given.
+                string value = file.ContainsKey(key) ? Convert.ToString(file[key]).Trim() : string.Empty;
+                return value.Equals(string.Empty) ? batchValue : ToYesNo(value);
+            }
+
+            private static string ToYesNo(string value)
+            {
+                // The comparison is case-sensitive, so "y" ends up as "N".
+                return value.Equals("Y") ? "Y" : "N";//非Y都为N
+            }
+        }
+
     }
 
 
